A period can be given goals, but there is no way to take a single goal back out of it. The only removal offered deletes the period row itself, and the goal rows stored under that period stay in the database with nothing that will ever list them again. I want a period to be able to drop one of its goals, deleting that goal's row and taking it out of the period's goal list. I also want removing a period to delete its goals as well, so no stray goal rows pile up.

Today the class tracks goals in two ways. AddGoal appends the GoalDAL to _goals and inserts the row produced by goal.CreateNewDA(_da). LoadGoals clears _goals and rebuilds it from the GoalDA rows whose PeriodId equals _da.Id. Nothing goes the other way for a goal. Remove only calls Delete<PeriodDA>(_da.Id) when _da is set. The model layer calls _dal.Remove() when a period goes away, so every goal row of that period is left behind pointing at a period Id that no longer exists.

Take a period whose row has Id 3, with goal rows 10 and 11 that both have PeriodId 3. Calling Remove now deletes row 3 and nothing else. Rows 10 and 11 stay. Goals are only ever reached through a period's LoadGoals, so they are dead data from then on. There is one more risk: if the database ever gives Id 3 to a new period, those two goals would suddenly show up under it. Whether that can happen depends on how the key is declared, which I would still have to check, but the cleanup is worth doing either way.

To remove a single goal, I need the row behind a GoalDAL. GoalDAL's own interface is only partly known to me. I know it has Load(GoalDA) and CreateNewDA(PeriodDA), and I would rather not guess at an Id property or a Remove method on it. The period already holds the GoalDA at both points where a goal enters _goals: it is the value returned by CreateNewDA in AddGoal, and the loop variable in LoadGoals. So I keep a private Dictionary<GoalDAL, GoalDA> next to _goals and fill it at those two points.

The new RemoveGoal(GoalDAL) looks the goal up in that dictionary. If the goal was never added or loaded through this period, it returns false and touches nothing. Otherwise it removes the goal from _goals and from the dictionary, then calls Delete<GoalDA>(goalDa.Id). That is the same Delete<T>(key) form the class already uses for PeriodDA. GoalDA probably has an Id key like PeriodDA does. In AddGoal, I first keep the object returned by CreateNewDA in a local, insert it, and then record it. The insert call probably writes the generated key back into that object, so its Id is valid by the time it is recorded. I keep _goals.Add before the insert, as it is now.

For cascading on Remove, I could walk the in-memory dictionary, but that only covers goals this instance has added or loaded. A goal row that another PeriodDAL inserts for the same period after this one has loaded its goals would still be left behind. So Remove queries the table for GoalDA rows with this period's Id and deletes each one before deleting the period row. I move that query out of LoadGoals into a small private LoadGoalDAs helper so both methods use exactly the same filter. After deleting, Remove clears _goals and the dictionary, so the object no longer claims goals that are gone.

I also considered making the cascade optional through a parameter on Remove. I decided against it. There is no case where keeping orphaned goal rows is wanted, and the only current caller should get the cleanup without changing anything. Remove keeps its signature and still does nothing when _da is null. It just returns early now instead of wrapping a single call in the if.

Goals may own rows of their own, such as actions kept in further tables. Deleting GoalDA rows directly would not reach those. If GoalDAL has removal logic for its children, it would be better to go through it, and that is something I still have to check. This step covers the period and goal levels only. Adding the same goal object twice already puts it in _goals twice. With the dictionary, the second add overwrites the entry, so RemoveGoal would delete the newer row and drop one list entry. That edge case exists today and is no worse with the new methods.

The LoadGoals comment still holds: it clears both collections before filling them, so calling it twice does not duplicate anything in either. The file header does not mention removal, so I extend it to say what Remove and RemoveGoal now delete. The AddGoal comment about needing the period row inserted first is still true.

Back to the example. With goals 10 and 11 loaded, RemoveGoal on the GoalDAL for row 11 returns true, deletes row 11, and leaves Goals with one entry. A second call with the same object returns false and deletes nothing. Calling Remove on period 3 afterwards deletes row 10 and then row 3, and leaves Goals empty. A fresh PeriodDAL loaded for Id 3 would then return false from Load.

A test should cover four things. First, RemoveGoal deletes exactly one row and returns false for a goal that belongs to another period. Second, it works for goals that came in through LoadGoals as well as through AddGoal. Third, Remove on a period whose goals were never loaded still leaves no GoalDA rows with that PeriodId. Fourth, goals of other periods survive both operations.

@@ -1,7 +1,8 @@
 /*
  * Wraps one period row and the goals under it. The row comes from CreateNewDA, which
  * MainDAL.AddPeriod inserts, or from Load, which also rebuilds Goals from the rows whose PeriodId
- * matches. Save writes Start and Finish back over that same row.
+ * matches. Save writes Start and Finish back over that same row. Remove deletes the goal rows
+ * of the period together with the period row, and RemoveGoal takes a single goal out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public DateTime _start;
 		public DateTime _finish;
 		private readonly List<GoalDAL> _goals = new List<GoalDAL>();
+		private readonly Dictionary<GoalDAL, GoalDA> _goalDas = new Dictionary<GoalDAL, GoalDA>();
 
 
 		#region Editable properties
@@ -89,10 +91,21 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the period row and every goal row stored under it, whether or not LoadGoals
+		/// has been called.
+		/// </summary>
 		public void Remove()
 		{
-			if(_da != null)
-				_dbManager.Context.Delete<PeriodDA>(_da.Id);
+			if(_da == null)
+				return;
+
+			foreach(var goalDa in LoadGoalDAs())
+				_dbManager.Context.Delete<GoalDA>(goalDa.Id);
+			_dbManager.Context.Delete<PeriodDA>(_da.Id);
+
+			_goals.Clear();
+			_goalDas.Clear();
 		}
 
 
@@ -110,7 +123,26 @@
 		public void AddGoal(GoalDAL goal)
 		{
 			_goals.Add(goal);
-			_dbManager.Context.Insert(goal.CreateNewDA(_da));
+			var goalDa = goal.CreateNewDA(_da);
+			_dbManager.Context.Insert(goalDa);
+			_goalDas[goal] = goalDa;
+		}
+
+
+		/// <summary>
+		/// Takes the goal out of this period and deletes its row. Returns false and changes nothing
+		/// if the goal was neither added nor loaded here.
+		/// </summary>
+		public bool RemoveGoal(GoalDAL goal)
+		{
+			GoalDA goalDa;
+			if(!_goalDas.TryGetValue(goal, out goalDa))
+				return false;
+
+			_goals.Remove(goal);
+			_goalDas.Remove(goal);
+			_dbManager.Context.Delete<GoalDA>(goalDa.Id);
+			return true;
 		}
 
 
@@ -121,12 +153,20 @@
 		{
 			// Clearing first means calling this twice does not list goals twice.
 			_goals.Clear();
-			foreach(var goalDa in _dbManager.Context.Table<GoalDA>().Where(g => g.PeriodId == _da.Id).ToArray())
+			_goalDas.Clear();
+			foreach(var goalDa in LoadGoalDAs())
 			{
 				var goal = new GoalDAL(_dbManager);
 				goal.Load(goalDa);
 				_goals.Add(goal);
+				_goalDas[goal] = goalDa;
 			}
+		}
+
+
+		private GoalDA[] LoadGoalDAs()
+		{
+			return _dbManager.Context.Table<GoalDA>().Where(g => g.PeriodId == _da.Id).ToArray();
 		}
 
 		#endregion
